The SQL fragments this factory builds write column names bare, as in "Order = @Order". A Serializable model whose GetObjectData writes a reserved word such as Order, User or Key as a column name therefore gives broken SQL, and a caller cannot fix this without rebuilding every fragment by hand. Let callers choose, when they create the factory, to have column names quoted in the style of the chosen syntax. The same quoting should be available for table names. Output from factories built as today must stay exactly the same.

The factory walks the SerializationInfo cached for T and writes each column name straight into the fragment. MakeColumnList adds f.Key as it is. MakeUpdateColumnList and MakeFilterFromColumns pass the format piece "{0} = " plus the syntax's parameter pattern to MakePlaceholders, which calls string.Format(piece, f.Key). The same {0} therefore fills both the column slot and the parameter slot. That is why quoting cannot be slipped into the format string: quoting {0} would also quote the parameter name, which no dialect accepts.

The cause is that one value serves as both identifier and parameter name. An entity with a property written as Order, under SqlServer, gives an update list of "Id = @Id, Order = @Order", and the server rejects it at the keyword. Under MySql the same entity gives "Id = ?Id, Order = ?Order", with the same failure. The only fix today, short of rebuilding every fragment by hand, is to rename the model's fields. That is impossible when the table already exists.

Quoting must be opt-in. Under PostgreSql a quoted identifier is case-sensitive, and an unquoted one folds to lower case. A table created as name without quotes does not match "Name". Quoting by default would break every existing PostgreSql user, including the example program, which builds its client under PostgreSql. I keep the one-argument constructor and chain it to a new SqlQueryFactory(SqlSyntax, bool quoteIdentifiers) with false. Callers that construct the factory today, in BasicServiceBuilder, ParametersEncoder and the tests, then get exactly what they got before.

The quote characters follow the syntax, so I set them in the constructor's existing switch next to _sqlParameter. SqlServer uses '[' and ']'. MySql uses the backtick for both ends. PostgreSql uses the standard double quote. Odbc also gets the double quote. ODBC drivers report their own quote character, but the double quote is the standard one, and a driver that wants another would need a connection to ask, which this factory has no access to. A value outside the four members still reaches the default branch and throws NotImplementedException with the same message.

Quoting goes through one public method, FormatIdentifier. When quoting is off it returns the name unchanged. When it is on it wraps the name and doubles any closing quote character inside it. For SqlServer that doubles ']', and for the others it doubles the one quote character. The method is public because the fragments are never whole statements. BasicServiceBuilder probably writes the table name and RegisterNumber into its own string.Format templates. Without access to the same rule, a caller would end up with quoted columns beside a bare table name. Quoting an empty or null name would produce "[]" or a null reference, so in the quoting path I throw ArgumentException. With quoting off the name is still returned untouched, to keep the old path exactly as it is.

The deeper change is in MakePlaceholders. I change its third parameter from a format string to a Func<string, string> that turns a column name into its piece. The separator is then appended after each piece rather than being baked into the format. Two private helpers supply the pieces. MakeParameter is string.Format(_sqlParameter, column). MakeAssignment is FormatIdentifier(column) + " = " + MakeParameter(column). Update lists and filters pass MakeAssignment, and column placeholders pass MakeParameter. This separates the identifier from the parameter name, which a single {0} could never do.

I also considered a two-slot format, "{0} = " with the parameter pattern rewritten to use {1}. But SqlParameter is public, and ParametersEncoder and BasicServiceBuilder call string.Format(SqlParameter, ...) with one argument. Rewriting the pattern to {1} would break them. A delegate leaves the pattern alone.

MakePlaceholders must keep its behaviour when no column passes the predicate. At present the StringBuilder is empty, and Remove(sb.Length - separator.Length, ...) gets a negative start and throws ArgumentOutOfRangeException. The new loop appends piece then separator for each kept column and cuts the trailing separator with the same Remove call. It therefore throws the same exception in that case. Switching to string.Join would have returned an empty string instead, and nothing asks for that difference. The StringBuilder loses its capacity hint, because the piece length is no longer known in advance. That only affects allocation.

The predicates still receive the raw column names, not the quoted ones. FilterIgnoreRegisterNumber in BasicServiceBuilder compares against the constant "RegisterNumber". If it were handed "[RegisterNumber]" it would stop filtering. Only the text written into the fragment is quoted.

Parameter names stay unquoted in every syntax. Take a quoting factory under SqlServer for columns Id and Order. MakeUpdateColumnList gives "[Id] = @Id, [Order] = @Order". MakeFilterFromColumns gives "[Id] = @Id AND [Order] = @Order". MakeColumnsPlaceholders gives "@Id, @Order", exactly as before. MakeColumnList gives "[Id], [Order]". Under MySql the update list becomes "`Id` = ?Id, `Order` = ?Order". Under Odbc the placeholders stay "?, ?", because "?" has no slot and string.Format leaves it as is. A column whose name holds a space would be quoted correctly, but its parameter name would still be invalid. That is a separate limit, and I leave it alone.

With quoting off, every Make method returns the same string as now. MakeAssignment for Name under SqlServer gives "Name = @Name". With the ", " separator appended and the last one cut, this is character for character the old "{0} = @{0}, " output. The cache in _siCol holds raw SerializationInfo, so quoting happens at build time. Dispose clearing the cache changes nothing here. The comments that describe the piece format need updating in MakeUpdateColumnList, MakeColumnsPlaceholders, MakePlaceholders, MakeColumnList and the file header. They currently say the piece includes the separator or that column names appear bare, and that becomes false.

Tests should pin five things. A factory built with the one-argument constructor produces the same strings as before for all four syntaxes. A quoting factory produces the bracket, backtick and double-quote forms shown above. FormatIdentifier doubles an embedded closing quote, so "a]b" becomes "[a]]b]" under SqlServer and a"b becomes "a""b" under PostgreSql. Predicates see unquoted names. A predicate that rejects every column still throws ArgumentOutOfRangeException from the placeholder builders and still yields an empty string from MakeColumnList.

@@ -5,6 +5,8 @@
  * T, which LoadType caches per type in _siCol on first use. Every Make method walks that same
  * cached info, so fragments built for one type with the same predicate list columns in the same
  * order. Dispose clears the cache, and later calls rebuild it.
+ * A factory built with identifier quoting on wraps every column name it writes in the quote
+ * characters of its syntax; parameter names and the names predicates see stay unquoted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,40 @@
         private const string ODBC_PARAMETER = "?";
         private const string MYSQL_PARAMETER = "?{0}";
         private const string POSTGRESQL_PARAMETER = ":{0}";
+        /// <summary>
+        /// Identifier quotes: brackets for SQL Server, backticks for MySQL and the standard double
+        /// quote for PostgreSQL and ODBC. ODBC drivers report their own quote character; the double
+        /// quote is the standard one.
+        /// </summary>
+        private const char SQLSERVER_QUOTE_OPEN = '[';
+        private const char SQLSERVER_QUOTE_CLOSE = ']';
+        private const char MYSQL_QUOTE = '`';
+        private const char ANSI_QUOTE = '"';
 
         private readonly SqlSyntax _sqlSyntax;
         private readonly string _sqlParameter;
         private readonly Dictionary<Type, SerializationInfo> _siCol;
+        private readonly bool _quoteIdentifiers;
+        private readonly char _quoteOpen;
+        private readonly char _quoteClose;
 
         //
         // CONSTRUCTORS
         // ------------------------------------------------------------
         public SqlQueryFactory(SqlSyntax sqlSyntax)
+            : this(sqlSyntax, false)
+        {
+        }
+
+        /// <summary>
+        /// With quoteIdentifiers set, every column name the Make methods write is wrapped in the
+        /// quote characters of the syntax, so names that are reserved words such as Order or User
+        /// survive. Parameter names and the names handed to predicates stay as they are.
+        /// </summary>
+        public SqlQueryFactory(SqlSyntax sqlSyntax, bool quoteIdentifiers)
         {
             _sqlSyntax = sqlSyntax;
+            _quoteIdentifiers = quoteIdentifiers;
             _siCol = new Dictionary<Type, SerializationInfo>();
 
             // A value outside the four named members, such as one cast from an int, throws.
@@ -51,15 +76,23 @@
             {
                 case SqlSyntax.SqlServer:
                     _sqlParameter = SQLSERVER_PARAMETER;
+                    _quoteOpen = SQLSERVER_QUOTE_OPEN;
+                    _quoteClose = SQLSERVER_QUOTE_CLOSE;
                     break;
                 case SqlSyntax.Odbc:
                     _sqlParameter = ODBC_PARAMETER;
+                    _quoteOpen = ANSI_QUOTE;
+                    _quoteClose = ANSI_QUOTE;
                     break;
                 case SqlSyntax.MySql:
                     _sqlParameter = MYSQL_PARAMETER;
+                    _quoteOpen = MYSQL_QUOTE;
+                    _quoteClose = MYSQL_QUOTE;
                     break;
                 case SqlSyntax.PostgreSql:
                     _sqlParameter = POSTGRESQL_PARAMETER;
+                    _quoteOpen = ANSI_QUOTE;
+                    _quoteClose = ANSI_QUOTE;
                     break;
                 default:
                     throw new NotImplementedException(string.Format("SQL syntax not supported: {0}", sqlSyntax));
@@ -72,6 +105,39 @@
         // ------------------------------------------------------------
         public string SqlParameter { get { return _sqlParameter; } }
 
+        public bool QuoteIdentifiers { get { return _quoteIdentifiers; } }
+
+        /// <summary>
+        /// Wraps identifier in the quote characters of the syntax when the factory quotes
+        /// identifiers, doubling any closing quote inside it; otherwise returns it unchanged. Table
+        /// names written around the fragments can go through it so a statement quotes consistently.
+        /// </summary>
+        public string FormatIdentifier(string identifier)
+        {
+            if (!_quoteIdentifiers)
+                return identifier;
+            if (string.IsNullOrEmpty(identifier))
+                throw new ArgumentException("An empty identifier cannot be quoted.", "identifier");
+            string close = _quoteClose.ToString();
+            return _quoteOpen + identifier.Replace(close, close + close) + close;
+        }
+
+        /// <summary>
+        /// The parameter for a column in the syntax of the factory; never quoted.
+        /// </summary>
+        private string MakeParameter(string column)
+        {
+            return string.Format(_sqlParameter, column);
+        }
+
+        /// <summary>
+        /// "column = parameter", with the column quoted when the factory quotes identifiers.
+        /// </summary>
+        private string MakeAssignment(string column)
+        {
+            return FormatIdentifier(column) + " = " + MakeParameter(column);
+        }
+
         /// <summary>
         /// The column set is whatever GetObjectData writes for a default-constructed T, and it is
         /// reused for every later call with T.
@@ -92,8 +158,9 @@
         }
 
         /// <summary>
-        /// predicate gets each column name, and null keeps all; for columns Id and Name this gives
-        /// "Id, Name", and it gives an empty string when nothing passes.
+        /// predicate gets each unquoted column name, and null keeps all; for columns Id and Name this
+        /// gives "Id, Name", or "[Id], [Name]" under SqlServer with quoting, and it gives an empty
+        /// string when nothing passes.
         /// </summary>
         public string MakeColumnList<T>(Func<string, bool> predicate) where T : Serializable, new()
         {
@@ -102,7 +169,7 @@
             List<string> l = new List<string>(si.Count);
             foreach (var f in si)
                 if (predicate == null || predicate(f.Key))
-                    l.Add(f.Key);
+                    l.Add(FormatIdentifier(f.Key));
             return string.Join(", ", l.ToArray());
         }
 
@@ -114,24 +181,27 @@
         public string MakeUpdateColumnList<T>(Func<string, bool> predicate) where T : Serializable, new()
         {
             const string separator = ", ";
-            // Under SqlServer, column Name formats to "Name = @Name, ".
-            string piece = "{0} = " + _sqlParameter + separator;
-            return MakePlaceholders<T>(predicate, separator, piece);
-        }
-
-        /// <summary>
-        /// Appends piece once per kept column, then cuts the trailing separator. At least one
-        /// column must pass the predicate: with none, sb.Length is 0 and Remove throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private string MakePlaceholders<T>(Func<string, bool> predicate, string separator, string piece) where T : Serializable, new()
+            // Under SqlServer, column Name gives "Name = @Name", or "[Name] = @Name" when identifiers
+            // are quoted.
+            return MakePlaceholders<T>(predicate, separator, MakeAssignment);
+        }
+
+        /// <summary>
+        /// Appends what piece makes of each kept column name, each followed by separator, then cuts
+        /// the trailing separator. At least one column must pass the predicate: with none, sb.Length
+        /// is 0 and Remove throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string MakePlaceholders<T>(Func<string, bool> predicate, string separator, Func<string, string> piece) where T : Serializable, new()
         {
             this.LoadType<T>();
             SerializationInfo si = _siCol[typeof(T)];
-            StringBuilder sb = new StringBuilder(piece.Length * si.Count);
+            StringBuilder sb = new StringBuilder();
             foreach (var f in si)
                 if (predicate == null || predicate(f.Key))
-                    sb.Append(string.Format(piece, f.Key));
+                {
+                    sb.Append(piece(f.Key));
+                    sb.Append(separator);
+                }
             // Example: a filter for Id and Name under SqlServer holds "Id = @Id AND Name = @Name
             // AND " and loses its last 5 characters.
             sb.Remove(sb.Length - separator.Length, separator.Length);
@@ -146,9 +216,9 @@
         public string MakeColumnsPlaceholders<T>(Func<string, bool> predicate) where T : Serializable, new()
         {
             const string separator = ", ";
-            // Under Odbc the piece has no {0}, so three columns give "?, ?, ?".
-            string piece = _sqlParameter + separator;
-            return MakePlaceholders<T>(predicate, separator, piece);
+            // Parameter names stay unquoted; under Odbc the parameter has no {0}, so three columns
+            // give "?, ?, ?".
+            return MakePlaceholders<T>(predicate, separator, MakeParameter);
         }
 
         public string MakeFilterFromColumns<T>() where T : Serializable, new()
@@ -159,8 +229,7 @@
         public string MakeFilterFromColumns<T>(Func<string, bool> predicate) where T : Serializable, new()
         {
             const string separator = " AND ";
-            string piece = "{0} = " + _sqlParameter + separator;
-            return MakePlaceholders<T>(predicate, separator, piece);
+            return MakePlaceholders<T>(predicate, separator, MakeAssignment);
         }
 
         public void Dispose()
